ValuationTag accepts text of any length, although its column mapping caps it at 200, and calling code has no way to find out that a value is too long. Let callers check a candidate tag against that cap before assigning it. Assignment itself should behave as it does now.

The ValuationTag setter copies whatever it receives into `_ValuationTag`, and the only place the limit exists is the literal 200 given to `map.MaxLength` while the column map is built. That map is local to the registration code, so a screen or import that wants to warn about a long tag has to repeat the number by hand, and the two copies can drift apart.

I want one public figure, `ValuationTagMaxLength`, that both the mapping and a small check read. Its value stays 200, so the registered map is the same as today. The check, `FitsValuationTag`, is static because the question concerns a candidate string and not a loaded row. `BoOrderTypeRuleEx` derives from this class, so callers can ask through that name without creating a record first. The obvious alternative is to reject or trim inside the setter, but that would change what existing assignments do, and silently cutting a tag could alter its meaning. I leave the setter alone and let the caller decide.

Take a tag of 201 characters. At present it is assigned without any sign of trouble, exactly like one of 200. With the check available, the 201-character tag gives false and the 200-character one gives true, while assigning either still stores it unchanged. Null gives true, since it has no length to exceed and the setter already takes it; an empty string gives true as well.

Tests should pin both sides of the boundary, 200 and 201, plus null, and confirm that assigning an overlong tag still reads back in full. One point still has to be checked: the comparison uses `string.Length`, which counts UTF-16 units. The mapped 200 probably means characters too, but if the database column is sized in bytes, a tag in Chinese could pass here and still be too wide for storage.

@@ -66,7 +66,7 @@
             map.ColumnName = "ValuationTag";
             map.FieldName = "_ValuationTag";
             map.IsKey = false;
-            map.MaxLength = 200;
+            map.MaxLength = ValuationTagMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -119,6 +119,23 @@
             get
             { return _ValuationTag; }
         }
+        /// <summary>
+        /// Longest ValuationTag the column mapping allows; InitOrm registers the column with this
+        /// same value.
+        /// </summary>
+        public const int ValuationTagMaxLength = 200;
+        /// <summary>
+        /// Tells whether a candidate tag is within ValuationTagMaxLength, so that a caller can check
+        /// it before assigning. Null counts as fitting. The setter does not call this.
+        /// </summary>
+        public static bool FitsValuationTag(string valuationTag)
+        {
+            if (valuationTag == null)
+            {
+                return true;
+            }
+            return valuationTag.Length <= ValuationTagMaxLength;
+        }
         public string Remark
         {
             set
